The two stored mapping sets are handed out exactly as they were last saved, whatever device is connected now. Before anything has been read or loaded they are empty. A set built for the newer firmware still holds Select and Start when the old firmware is connected, and the old firmware cannot find those entries. A set built for the old firmware lacks them on the newer one. Each mode's set should always match the connected firmware: any missing key at its factory mapping, and no Select or Start on the old firmware. Callers sharing the list must keep seeing the same object.

Today both getters return their private field untouched. The fields start as empty lists and change only when a caller saves a list into them. The save methods store whatever list they get, by reference, with no regard for the connected device. The doc on empty states the rule that matters here: the old firmware has no Select and Start entries, and every entry of a list must be found when it is read. So the content of the stored list has to depend on which firmware is attached, yet nothing in this class enforces that.

Two paths break that rule. First, ConfidentialData passes getSwitchModeS_KeyMappings straight to readSwitch_pro_key_map, and AdvanceConfigure compares a read X-input set with getXinputModeS_KeyMappings. If neither has been filled yet, both receive a list with Count 0, so there is nothing to write and nothing sensible to compare. Second, a list saved while a newer device was attached keeps SELECT and START. If the old firmware is attached next, those two entries reach a reader that probably cannot look them up. The reverse case, an old-firmware list on a newer device, simply lacks two keys.

The fix belongs in the getters, because the fields are private and every consumer goes through them. A small private helper brings the list in line with the device. When HIDManage.isSN30PlusOldHid() is true, it drops every entry whose Type is SELECT or START. Then, for each entry of a fresh factory list from empty, it appends that entry if no entry of the same Type exists yet. An empty list therefore becomes the full factory set for its mode. A complete list is left exactly as it is, and a list short of keys gains them at their factory mappings. Each getter passes its mode flag: false for Switch, true for X-input. That way Home gets switchHome or XinputHome and Share gets screenshot or turbo, matching what empty already builds.

The work is done in place with RemoveAll and Add, and the helper returns the same object. I could have had the getters build and return a fresh list, or fit the list in the save methods. The class comment, though, makes the by-reference contract explicit: S_KeyMappings.Keymappings holds the current mode's list itself, and several callers assign the getter's result to S_KeyMappings.Instance.Keymappings, and the views later save that back. A new object on every get would break that sharing. Fitting only on save would miss the startup case, where nothing has been saved. Because the helper only ever mutates the stored object, the field never needs reassigning and the reference the views hold stays valid.

Ordering works out without extra effort. The factory loop walks the types in empty's order. An empty list is filled in exactly that order, so it matches what empty returns for the same device. SELECT and START sit last in that order, so a list from the old firmware gets them appended where the factory list would have them anyway. Keys missing from the middle of a hand-edited list would land at the end. I assume readers look entries up by Type, as the remark about entries being found suggests. That is probably true, but still worth checking against swtichData.

Consider an example with a newer device and nothing loaded. Today getSwitchModeS_KeyMappings returns a list of Count 0. Afterwards it returns 18 entries, from L2 through START, with Home mapped to switchHome and Share to screenshot. The second example is an 18-entry X-input list saved while a newer device was attached, with the old firmware then connected. Today getXinputModeS_KeyMappings hands all 18 over, SELECT and START included. Afterwards the same list object holds 16 entries, every user mapping for the remaining keys is untouched, and S_KeyMappings.Instance sees the change because it shares that object.

Some edge cases need care. A null stored list stays null and is returned as null, exactly as today, so nothing new throws. The check only looks at Type, never at Mapping, and duplicate entries of one Type are left alone, since neither is part of this problem. When no device is attached, isSN30PlusOldHid is probably false, so the list is fitted to the newer firmware. It is fitted again, in place, on the next get once an old device appears, so a stale shape cannot survive across reconnects. The helper calls empty with a null list, which empty already ignores.

Nothing outside this file has to change. The save methods, empty and all call sites keep their signatures. The one visible difference for callers is that the getters no longer return an empty or mismatched set. That is what the task asks for, and it also affects what S_INI writes under "Switch Mapping" when nothing was loaded. Both doc comments need updating: the class summary should state that the getters fit the list in place, and the note on empty should say the getters use it to complete stored lists.

A test should pin down four things. A fresh stored list comes back equal, Type for Type and Mapping for Mapping, to empty for each mode. The object returned is the same one that was saved. On the old firmware, a saved 18-entry list loses exactly SELECT and START. A custom mapping on another key survives the fitting unchanged.

@@ -8,6 +8,8 @@
     /// The two mapping sets of the old SN30Plus firmware, one per controller mode. The lists are
     /// kept by reference: S_KeyMappings.Keymappings holds the current mode's list itself, so edits
     /// show here at once. Callers copy a list before saving it when they keep using the original.
+    /// Each getter fits its list to the connected firmware in place, so the reference still holds:
+    /// a key the list lacks gets its factory entry, and the old firmware loses Select and Start.
     /// </summary>
     public static class S_KeyMappingsTools
     {
@@ -16,12 +18,12 @@
 
         public static List<S_KeyMapping> getSwitchModeS_KeyMappings()
         {
-            return switchModeKeyMappings;
+            return fit(switchModeKeyMappings, false);
         }
 
         public static List<S_KeyMapping> getXinputModeS_KeyMappings()
         {
-            return xinputModeKeyMappings;
+            return fit(xinputModeKeyMappings, true);
         }
 
         public static void saveSwitchModeKeyMapping(List<S_KeyMapping> list)
@@ -45,11 +47,38 @@
         }
 
         /// <summary>
+        /// Brings a stored list in line with the connected firmware. The list is changed in place and
+        /// returned, so S_KeyMappings.Keymappings keeps holding the same object: the old firmware
+        /// loses its Select and Start entries, and every key of the factory list the stored list lacks
+        /// is added with its factory mapping, in factory order. An empty list becomes the factory list.
+        /// </summary>
+        static List<S_KeyMapping> fit(List<S_KeyMapping> list, bool isXinputModeS_KeyMapping)
+        {
+            if (list == null)
+            {
+                return list;
+            }
+            if (HIDManage.isSN30PlusOldHid())
+            {
+                list.RemoveAll(m => m.Type == S_Const.S_ButtonKeyType.SELECT || m.Type == S_Const.S_ButtonKeyType.START);
+            }
+            foreach (S_KeyMapping factory in empty(null, isXinputModeS_KeyMapping))
+            {
+                if (!list.Exists(m => m.Type == factory.Type))
+                {
+                    list.Add(factory);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// A new factory list: every key mapped to itself, Home as the mode's Home and Share as what
         /// the device reads back for it (screenshot in the Switch set, turbo in the X-input set), in the order
         /// swtichData builds. The old firmware (ConfidentialData) has no Select and Start entries;
         /// its profiles hold none, and every entry of the list must be found when one is read.
-        /// list is not used; callers take the returned list.
+        /// list is not used; callers take the returned list. The getters use it to complete the
+        /// stored lists, so both sets always hold the entries this list holds for the connected firmware.
         /// </summary>
         public static List<S_KeyMapping> empty(List<S_KeyMapping> list, bool isXinputModeS_KeyMapping)
         {
